The objective tests leave the finish half-checked: completed kill counts are never judged with the finish not reached, and the escort case ends in a failed mission. Cover both, so an objective that completes too early, or an escort that never succeeds, is caught.

The destruction test ends the moment the last kill lands and IsMissionComplete returns true. That shows the kill counts are sufficient, but not that the finish matters. An objective that ignored HasReachedFinish and looked only at kills would pass that last assertion just as well. The escort side has a different hole: its test closes on MissionStatistic.Status.Incomplete, so an escort objective that always answered false would satisfy that ending.

For the destruction objective, the cheapest place to check is right after the success assertion, where every count is already met. Setting HasReachedFinish to false there and asking again changes only one condition, so a wrong answer points straight at the finish check. Asking earlier, with kills still missing, would prove little, because false would be expected for two reasons at once.

For the escort I prefer a separate test to extending the failure one, which is about losing the ship and waiting for the summary. The new test places a freighter with 40 hit points, never fires at it, and asks the objective twice: false before the finish, true once the flag is set. I could drive this through a real end node and read the mission status, but asking the objective directly keeps the failure narrow and avoids depending on frame timing. The freighter setup stays local to the test, since it is only a few lines.

With the last kill landed, the present lines stop at true; the new ones also expect false once HasReachedFinish is false. For a living 40-point freighter, the new test expects false and then true. This rests on the escort objective judging the ship's survival together with the finish flag, which is probably how it works but has to be confirmed by running the test. The flag is flipped with no frame stepped afterwards, so the level should have no chance to react to it between the assertions.

@@ -141,6 +141,9 @@
 		EnemyTests.Hit(last, 1);
 		// Only when the last of the three kill counts is met does the mission count as complete.
 		Assert.True(objective.IsMissionComplete());
+		// The same kills without the finish are not enough.
+		LevelController.Instance.HasReachedFinish = false;
+		Assert.False(objective.IsMissionComplete());
 	}
 
 	[Fact]
@@ -179,4 +182,23 @@
 		Assert.True(SummaryController.Instance.summaryUI.activeSelf);
 		Assert.Equal(MissionStatistic.Status.Incomplete, MissionLevel.Stat.status);
 	}
+
+	[Fact]
+	public void EscortObjective_WithTheEscortedShipAlive_IsCompleteOnlyAtTheFinish()
+	{
+		GameObject drone = MissionLevel.Start();
+		MissionLevel.Settle();
+		NpcShip freighter = null;
+		MissionLevel.Place("Freighter", drone.transform.position + new Vector3(15f, 0f, 10f), "NPC", go => {
+			MissionLevel.Trigger(go, 3f);
+			freighter = go.AddComponent<NpcShip>();
+			freighter.mobName = "Freighter";
+			freighter.currentHitPoint = 40;
+		});
+		ShipEscortObjective objective = Objective<ShipEscortObjective>(o => o.shipToScort = freighter);
+		// A living ship alone does not complete the escort; it has to be alive at the finish.
+		Assert.False(objective.IsMissionComplete());
+		LevelController.Instance.HasReachedFinish = true;
+		Assert.True(objective.IsMissionComplete());
+	}
 }
